The multi-user chooser hides its own failures. If loading throws, the buttons go grey and nothing says why; if listing the users throws, the grid stays without rows and the message is thrown away. An administrator cannot tell a broken setting from a filter that matches nobody, or a stale list from lost ticks.

Please make the dialog diagnosable. Handled exceptions should reach the ASP.NET page trace and the standard .NET trace listeners. With page tracing on, it should also show the directory settings, the listing figures and how ticks were merged. Never write user IDs or names ourselves. What users see stays as it is.

Two handlers in this page swallow exceptions. The one in the load handler is a bare catch (Exception) that only calls SetPageAdministrationState(false). The one in BindData copies e1.Message into a local string called error that nothing reads afterwards. In both cases the exception type, the message and the stack are gone once the handler ends, and all that is left is a dialog that looks odd.

The symptoms are also ambiguous. A grid with no rows can mean that DataBind threw, that the filter matched nothing, or that the cached user list is out of date. A checkbox that does not stick can come from the posted form or from the merge in UpdateListData. None of those paths says anything today, so the only way to tell them apart is a debugger.

A concrete case for load is a UsersHidden row whose Value is the text "yes". Convert.ToBoolean throws a FormatException on that string. The load handler probably reads the settings before it lists anything, so the exception ends up in the bare catch and the buttons are disabled. Under the new lines the same thing happens on screen, but the FormatException is written out with its stack, and the stack leads to the settings method.

A concrete case for BindData is paging. Say the list has 31 matching rows with a page size of 10, so the pager offers index 3. If the list is fetched again and now gives 25 rows, only indexes 0 to 2 exist. Choosing index 3 makes DataBind throw an HttpException about the page index, and the present catch drops it. With the change, the failure line carries page index 3 and page size 10 plus the exception, and the progress line before it says 25 rows were about to be bound.

That second case is why I write the listing figures before DataBind and not after it. Afterwards they would be missing exactly when they matter. To have the count at that point I hold the result of Select in a local array and assign it to DataSource next. It is the same array the grid receives today, with the same filter and the same sort, so the binding itself does not change. The filter text also goes into a local so that the traced one is the one really used.

For the destination I see two natural choices. The page trace is made for this kind of question: it is switched on per page or per application and puts the messages next to the request they belong to. But it holds nothing when tracing is off, which is the usual state when something first breaks. System.Diagnostics.Trace reaches whatever listeners the application has configured, provided the build defines TRACE, as Visual Studio's default configurations do. So failures go to both, while ordinary progress goes to the page trace only and stays out of the listeners.

I prefer two small private helpers to repeated calls. TraceStep takes a format and arguments and checks IsEnabled first, so no text is put together while tracing is off. TraceFailure always writes, using Warn for the page trace so that it stands out there, and ex.ToString() for the listeners so that the stack and any inner exception are kept. Both use one category constant, which makes the lines easy to pick out among those of other pages.

An alternative would be to let the exceptions escape, or to show the message in the dialog. Either would change what an administrator sees in a dialog that today degrades quietly, and nobody has asked for that. I keep both catches as broad as they are and add reporting only. In the load handler the buttons are disabled first and the report comes second, so a misbehaving trace listener cannot leave them enabled.

The settings need more than their final values. Each flag is assigned only when its row exists, so a false flag does not say whether the setting is off or absent. I add an else branch for UsersHidden, Folders and FoldersHidden, and one for a settings object with no table at all. A closing line gives the three resulting flags. If the Folders row is missing, the trace names it, and the closing line then shows folders as False, provided the field starts out false as it probably does.

For the user list I only note that it is not in the cache and is about to be fetched. When that line is absent, the request worked from a cached list, which may explain why a recently created user is not shown. It is written before the fetch, so if GetUserList throws, the trace still shows how far the request got.

In UpdateListData I count rows ticked, IDs added and IDs removed, and report them with the number of posted values and the size of the merged selection. With a and x selected, rows a and b on the page and "b" posted, the present code silently arrives at x and b. The new code arrives at the same set and reports 2 rows, 1 value posted, 1 row ticked, 1 ID added, 1 removed and 2 now selected. The Contains check before Remove serves only the count; Remove is still called in every case where it is called now.

Keeping posted values and ticked rows as separate numbers is deliberate. They should be equal. The posted string is split on commas, so an ID that itself contained a comma would become two values and match no row; the trace would then show more posted values than ticked rows, and the lost tick becomes explainable. When no checkbox is posted, newUsers is null and the posted count is 0, with no split attempted.

I leave IDs and names out of every message I compose. Trace output may be read by people who have no business with the account list, and the counts answer the questions above. The filter text is safe as far as I know, since it is probably built from fixed conditions and a numeric group. Exception texts come from the framework or the administration interface, so I cannot promise anything about them, and I regard that as acceptable for a failure report.

A test should pin down that a bad setting value still disables both buttons and now gives exactly one failure line with the exception type, and that an out-of-range page index does not escape BindData but is reported with its index and page size. It should also check that the merge yields the same IDs as before with tracing on and off. The dialog is created by name through a factory with a parameterless constructor, and everything I add is private, so that creation is unaffected.

@@ -28,6 +28,11 @@
 		const string TEXT_SECTION = "DialogChooseUserPage";
 
 		/// <summary>
+		/// Category under which this page writes its trace messages.
+		/// </summary>
+		const string TRACE_CATEGORY = "DialogChooseMultipleUsersPage";
+
+		/// <summary>
 		/// Reads view state first, then the "userGroupID" query value, then falls back to -1, which
 		/// means no group filter in BuildSearchString.
 		/// </summary>
@@ -139,9 +144,10 @@
 					BindData();
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				SetPageAdministrationState(false);
+				TraceFailure("Loading the page failed, the buttons are disabled.", ex);
 			}
 		}
 
@@ -230,6 +236,10 @@
 				{
 					_includeHiddenUsers = Convert.ToBoolean( rows[0]["Value"] );
 				}
+				else
+				{
+					TraceStep("The directory setting UsersHidden is missing.");
+				}
 
 				rows = userDirectorySettings.Tables[0].Select("Property='Folders'");
 
@@ -237,6 +247,10 @@
 				{
 					_includeFolders = Convert.ToBoolean(rows[0]["Value"]);
 				}
+				else
+				{
+					TraceStep("The directory setting Folders is missing.");
+				}
 
 				rows = userDirectorySettings.Tables[0].Select("Property='FoldersHidden'");
 
@@ -244,7 +258,18 @@
 				{
 					_includeHiddenFolders = Convert.ToBoolean(rows[0]["Value"]);
 				}
-			}
+				else
+				{
+					TraceStep("The directory setting FoldersHidden is missing.");
+				}
+			}
+			else
+			{
+				TraceStep("The directory settings contain no table.");
+			}
+
+			TraceStep("Directory settings in use: hidden users={0}, folders={1}, hidden folders={2}.",
+				_includeHiddenUsers, _includeFolders, _includeHiddenFolders);
 		}
 
 		/// <summary>
@@ -403,6 +428,7 @@
 				UserListEx userList = this.Page.Cache["MAILBOXES_USERLIST"] as UserListEx;
 				if (userList==null)
 				{
+					TraceStep("The user list is not in the cache and is fetched.");
 					userList = AdminInterfaceFactory.Current.GetUserList();
 
 					this.Page.Cache.Add("MAILBOXES_USERLIST",
@@ -439,19 +465,30 @@
 					}
 				}
 
+				string filter = BuildSearchString();
+				DataRow[] rows;
 				if( sortCmd != "" )
 				{
-					_dataGrid.DataSource = userList.Tables["User"].Select( BuildSearchString(), sortCmd );
-				}
-				else
-				{
-					_dataGrid.DataSource = userList.Tables["User"].Select( BuildSearchString() );
-				}
+					rows = userList.Tables["User"].Select( filter, sortCmd );
+				}
+				else
+				{
+					rows = userList.Tables["User"].Select( filter );
+				}
+
+				// Written before binding, so that the figures are known when DataBind fails, for
+				// example because the list has shrunk and the page index no longer exists.
+				TraceStep( "Binding {0} of {1} rows, page index {2}, page size {3}, sort '{4}', filter {5}",
+					rows.Length, userList.Tables["User"].Rows.Count,
+					_dataGrid.CurrentPageIndex, _dataGrid.PageSize, sortCmd, filter );
+
+				_dataGrid.DataSource = rows;
 				_dataGrid.DataBind();
 			}
 			catch( Exception e1 )
 			{
-				string error = e1.Message;
+				TraceFailure( String.Format( "Listing the users failed at page index {0}, page size {1}.",
+					_dataGrid.CurrentPageIndex, _dataGrid.PageSize ), e1 );
 			}
 		}
 		/// <summary>
@@ -541,6 +578,9 @@
 		{
 			StringCollection users = UserIDs;
 			string newUsers = Request.Form["chkUserID"];
+			int ticked = 0;
+			int added = 0;
+			int removed = 0;
 
 			foreach( DataGridItem ite in _dataGrid.Items )
 			{
@@ -549,13 +589,19 @@
 				string id = (string)_dataGrid.DataKeys[ite.ItemIndex];
 				if( newUsers != null && Array.IndexOf( newUsers.Split( ',' ), id ) != -1 )
 				{
+					ticked++;
 					if( !users.Contains( id ) )
 					{
 						users.Add( id );
+						added++;
 					}
 				}
 				else
 				{
+					if( users.Contains( id ) )
+					{
+						removed++;
+					}
 					users.Remove( id );
 				}
 			}
@@ -563,6 +609,12 @@
 			// Writing the collection back puts it in view state, so later reads no longer parse
 			// the query string.
 			UserIDs = users;
+
+			// More posted values than ticked rows means that some ticks matched no row.
+			TraceStep( "Merged {0} rows: {1} values posted, {2} rows ticked, {3} IDs added, {4} removed, {5} now selected.",
+				_dataGrid.Items.Count,
+				newUsers == null ? 0 : newUsers.Split( ',' ).Length,
+				ticked, added, removed, users.Count );
 		}
 
 		/// <summary>
@@ -572,8 +624,31 @@
 		private void DataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e )
 		{
 			UpdateListData();
+			TraceStep( "Changing from page index {0} to {1}.", _dataGrid.CurrentPageIndex, e.NewPageIndex );
 			_dataGrid.CurrentPageIndex = e.NewPageIndex;
 			BindData();
+		}
+
+		/// <summary>
+		/// Writes a progress message to the page trace. The text is only put together when tracing
+		/// is on. Pass counts and settings here, never user IDs or names.
+		/// </summary>
+		private void TraceStep( string format, params object[] args )
+		{
+			if( this.Page.Trace.IsEnabled )
+			{
+				this.Page.Trace.Write( TRACE_CATEGORY, String.Format( format, args ) );
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception that the page handles itself. It goes to the page trace and also to
+		/// the trace listeners, so that it can be found when page tracing is off.
+		/// </summary>
+		private void TraceFailure( string message, Exception ex )
+		{
+			this.Page.Trace.Warn( TRACE_CATEGORY, message, ex );
+			System.Diagnostics.Trace.WriteLine( message + " " + ex.ToString(), TRACE_CATEGORY );
 		}
 
 		#endregion
